Deleting a single case also cleans up its photos, stored files and site menu items. Cases removed any other way skip that clean-up. This affects cases deleted because their group case goes, child cases deleted through their type, and unselected cases deleted for a site. Their photos and menu items stay behind with no owner. The last two routes also leave the cached lists alone, so sites can keep showing deleted cases. Every route should clean up the same way and refresh the lists, including when unselected deletion stops at a case it cannot delete. Which cases get deleted must not change.

There are three ways for a case to be deleted here, and only one does the whole job. `Delete` loads the photos attached to the requested id, removes the menu items whose `PageId` equals it, deletes the case and then calls `InvalidateCache()`. `DeleteChildPortfolio` and the loop over unselected cases call `portfolioRepository.DeleteAsync` and nothing else, then answer "Успешно удалено". Their answer is only partly true, because the case goes while the things that belong to it do not.

`Delete` has the same gap internally. It finds the cases whose `GroupObject.Id` is the requested id and passes each straight to `portfolioRepository.DeleteAsync`. The photo query and the menu query both use `id`, which is the group case's id, so nothing looks for photos or menu items of the grouped cases. The cause is the same everywhere: the clean-up is written inline for one id, so no other path can reach it.

Take case 7 as the group object of case 8, with a photo whose `EntityId` is 8 and a menu item whose `PageId` is 8. Today, `Delete(7)` asks for photos with `EntityId` 7 and menu items with `PageId` 7, and row 8 disappears with a bare delete. The photo and the menu item for 8 remain, pointing at a case that no longer exists. With the new lines, case 8 goes through the clean-up first, with its own id in both queries, and case 7 follows through the same steps.

The cached lists matter just as much to visitors. Suppose a type has child cases 11 and 12 and `DeleteChildPortfolio` removes both. At present nothing invalidates the cache afterwards, so a site list that was cached earlier probably still offers 11 and 12 until something else clears it. Calling the parameterless `InvalidateCache()` after the loop gives this path the same ending that `Delete` already has. I use that overload because it is what deletion calls today, and it needs no site id or key.

The unselected loop needs more care because it has a handled failure. If cases 21 and 22 are to go and 22 throws, the method returns a `BadRequest` naming 22, but 21 is already deleted. Invalidating only on the success path would leave 21 in the cached lists. So I clear the cache in the `catch` before returning as well as after a full run. The response texts stay as they are, and the loop still stops at the first failure.

I considered copying the photo and menu code into the other two methods, but three copies would drift apart again, which is how this gap looks today. Instead, I turn the existing clean-up into a private method, `DeleteWithDependants`, that takes a `Portfolio` and works from `portfolio.Id`. Its body is the sequence `Delete` already runs, with the case itself still deleted last. `Delete` keeps the lookup, the grouped cases, the cache and the response.

The grouped cases deliberately stay outside that method. It is tempting to have it delete everything grouped under the case it receives, but then the unselected clean-up could delete a case the user asked to keep, merely because its group case was not selected. It would also turn the single level that `Delete` handles into a recursion, which would need protection against cases that refer to each other. Keeping the grouping query in `Delete` means each endpoint deletes the same set of cases as before and only the leftovers are treated differently.

Invalidation also stays with the callers. Putting it inside `DeleteWithDependants` would be shorter, but a bulk request would clear the cache once per case, and site reads in between could rebuild a list that is about to become stale again. One call at the end of each request is enough. An unhandled exception in `DeleteChildPortfolio` or `Delete` still leaves before that call, as `Delete` does now; I leave that alone.

There are two costs to accept. Bulk deletion now runs the photo and menu queries for every case, so it takes longer on large sites. Also, the dependants go before the case row, so if the database refuses the row, that case may have lost its photos already. That is the order single deletion uses today, and reversing it is risky because the photo records are probably mapped to the case. Whether the repository wraps requests in a transaction still has to be checked; a rollback would not bring back stored files in any case.

Tests should pin down the grouped example: after `Delete(7)`, the photo and menu item of case 8 are gone along with both cases. For each bulk route, a case with a photo and a menu item should leave neither behind, and the cached lists should be invalidated. One more test should make the second unselected case throw and check that the response still names it and the cache is cleared. A last one should keep a case grouped under an unselected one and confirm that the clean-up never asks to delete the kept case.

@@ -459,8 +459,12 @@
 
         foreach (var child in childs)
         {
-            await portfolioRepository.DeleteAsync(child);
-        }
+            await DeleteWithDependants(child);
+        }
+
+        // The site-facing lists may still hold the deleted children, so they are cleared once
+        // after the loop.
+        InvalidateCache();
 
         return Ok("Успешно удалено");
     }
@@ -485,13 +489,18 @@
         {
             try
             {
-                await portfolioRepository.DeleteAsync(portfolio);
+                await DeleteWithDependants(portfolio);
             }
             catch (Exception ex)
             {
+                // Cases before the failed one are already gone, so the cached lists are stale even
+                // though the request fails.
+                InvalidateCache();
                 return BadRequest($"Кейс {portfolio.Name} не удалён.\n" + ex.Message);
             }
         }
+
+        InvalidateCache();
 
         return Ok("Успешно удалено");
     }
@@ -570,21 +579,35 @@
             return BadRequest("Переданы некорректные данные");
         }
 
+        // Cases that use this case as their group object are deleted before it, each together with
+        // its own photos and menu items.
+        var groupObjects = await portfolioRepository.Query().Where(t => t.GroupObject.Id == id).ToListAsync();
+        foreach (Portfolio gr in groupObjects)
+        {
+            await DeleteWithDependants(gr);
+        }
+
+        // The cache is cleared once, after all the cases are gone, without naming a site or key.
+        await DeleteWithDependants(portfolio);
+        InvalidateCache();
+        return Ok(true);
+    }
+
+    /// <summary>
+    ///     Удаляет кейс вместе с его фотографиями, файлами в хранилище и элементами меню.
+    ///     Кейсы, для которых он является групповым объектом, не затрагиваются.
+    /// </summary>
+    /// <param name="portfolio">Удаляемый кейс.</param>
+    private async Task DeleteWithDependants(Portfolio portfolio)
+    {
         // Photos attached by entity id and type are loaded here and merged later with the case's
         // own Photos collection.
-        List<Photo> photos =
-            await photoRepository.Query().Where(x => x.EntityId == id && x.EntityType == EntityType.Portfolio)
-                .ToListAsync();
-
-        // Cases that use this case as their group object are deleted before it.
-        var groupObjects = await portfolioRepository.Query().Where(t => t.GroupObject.Id == id).ToListAsync();
-        foreach (Portfolio gr in groupObjects)
-        {
-            await portfolioRepository.DeleteAsync(gr);
-        }
+        List<Photo> photos = await photoRepository.Query()
+            .Where(x => x.EntityId == portfolio.Id && x.EntityType == EntityType.Portfolio)
+            .ToListAsync();
 
         // Site menu items whose PageId equals this case's id are removed as well.
-        var autoPageMenuList = await siteMenuRepository.Query().Where(m => m.PageId == id).ToListAsync();
+        var autoPageMenuList = await siteMenuRepository.Query().Where(m => m.PageId == portfolio.Id).ToListAsync();
 
         foreach (var item in autoPageMenuList)
         {
@@ -625,10 +648,8 @@
             }
         }
 
-        // The case is deleted last, after its dependants, and then the cache is cleared without
-        // naming a site or key.
+        // The case is deleted last, after its dependants. Clearing the cache is left to the
+        // caller, so that deleting several cases clears it only once.
         await portfolioRepository.DeleteAsync(portfolio);
-        InvalidateCache();
-        return Ok(true);
     }
 }
